Parameters given to SetParams stay on an UploadFile instance for good. Once a key is set, every later upload sends it as a form field and every later download appends it to the query string. The only way to stop sending a key is to build a new instance. Callers need a way to drop one parameter, or all of them, between requests on the same instance.

Right now `m_params_list` is filled only through `SetParams`, which adds a key or overwrites it. The doc comment on the field says entries are cleared only in the constructor. That one sentence is the whole problem: the dictionary only grows. A caller that reuses one instance for several requests keeps sending every key it ever set. For example, it might send a `uid` with an avatar upload and then download an image that needs no parameters. The only workaround is to throw the instance away and call `UploadFile.New()` again. Lua scripts already create instances and call `SetParams('uid', '7')` on them, so reuse is a realistic pattern.

I want two small public methods next to `SetParams`. `RemoveParams(key)` drops one entry. `ClearParams()` empties the dictionary. I considered clearing the dictionary automatically after each upload or download, which the code half suggests because both request paths read the same dictionary. That would change what current callers get, though. Anyone who sets a token once and then issues several requests relies on the carry-over, and the field comment documents that carry-over as the behaviour. Explicit methods keep today's results exactly as they are and give callers the choice. I also considered a flag on the request methods, but that would change their signatures, and the Lua binding is built against those signatures.

For edge cases, `RemoveParams` follows `SetParams` in style. A null key makes `Dictionary.Remove` throw, and, as in `SetParams`, I catch the exception and log its message with `QLog.Log` rather than letting it escape into Lua. Removing a key that was never set returns false from `Remove`, and I ignore that, so the call is simply a no-op. `ClearParams` cannot fail on the dictionary, so it needs no try block. An upload's form fields and a download's query string are probably built from the dictionary at the moment the request starts. If so, clearing afterwards does not touch a request that is already in flight, but that still has to be checked against the two start methods. The field's doc comment becomes false and needs rewording so it names the new ways entries leave the dictionary. The Lua wrapper class is generated from this class, so it probably has to be regenerated before scripts can call the new methods. C# callers can use them at once.

Here is an example. Call `SetParams("uid", "7")` and then download from `base`: the url becomes `base?uid=7`, both before and after this work. Call `ClearParams()` and download from `base` again. Today there is no such call, so the url would still be `base?uid=7`. With the new method it is plain `base`. Likewise, set `uid` and `sign`, call `RemoveParams("sign")`, and upload. The form then carries only the `uid` field and `myFile`.

A test should set two keys, remove one, download and assert on the resulting url. It should also call `ClearParams` and check that the url is unchanged. It should pin down that `RemoveParams` with an unknown key or a null key neither throws nor disturbs the keys that remain.

@@ -17,8 +17,8 @@
 public class UploadFile
 {
     /// <summary>
-    /// Entries are only cleared in the constructor, so parameters carry over to every later upload
-    /// and download on the same instance.
+    /// Entries stay until RemoveParams or ClearParams drops them, so until then parameters carry
+    /// over to every later upload and download on the same instance.
     /// </summary>
     private Dictionary<string, string> m_params_list = new Dictionary<string, string>();
     /// <summary>
@@ -94,6 +94,32 @@
         {
             QLog.Log(exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Drops one parameter so later uploads and downloads no longer send it. Removing a key that
+    /// was never set does nothing. A null key throws inside the dictionary, and the exception is
+    /// caught and logged.
+    /// </summary>
+    public void RemoveParams(string key)
+    {
+        try
+        {
+            m_params_list.Remove(key);
+        }
+        catch (Exception exception)
+        {
+            QLog.Log(exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Drops every parameter, so the next upload sends only the file and the next download uses
+    /// the url as given.
+    /// </summary>
+    public void ClearParams()
+    {
+        m_params_list.Clear();
     }
 
     public void StartUploadFile(string url, string fileName, LuaFunction callBack)
